Looking up a module's id by its Module_Ename currently answers 0 both when there is no such module and when the row was found but its id could not be read or converted, so a data fault looks like a missing module. Make 0 mean only no matching row or a NULL Module_id, and let real failures reach the caller. Both module queries should also release their reader however the read ends, including when fetching the first row fails, and errors from the entity query should keep their original stack trace.

SelectID has one job: turn a Module_Ename into a Module_id, with 0 as the answer when there is nothing to return. The trouble is its catch block. Any exception raised while the id is taken out of the row is caught, the reader is closed and 0 is returned. The comment in that block admits as much: a result of 0 cannot distinguish a missing module from a failure. The caller gets a plausible number, and the reason is gone.

The Page control holds an HG_OA_ModuleLogic and assigns SelectID(ename) straight to an int called mod_id. Nothing in that assignment can tell the two meanings of 0 apart, and the exception has already been discarded by then. So the place to mend this is the method itself, since only there is the cause still known.

The present behaviour is not even consistent. dr.Read() sits in the if condition, outside the try, so a failure while fetching the first row already leaves SelectID as an exception, while a failure one step later becomes 0. Letting conversion errors out therefore introduces no wholly new kind of outcome for callers; it makes the second step behave like the first.

That same position of dr.Read() causes the other fault. When it throws, neither the catch block nor the dr.Close() at the end runs, so the reader stays open. SelectCommandReader has the identical shape and the identical leak. Each instance keeps using its own dal, so an abandoned reader probably holds a connection or gets in the way of the next command, though how BaseDal manages connections still has to be checked. Either way, closing the reader is the responsibility of the method that obtained it.

SelectCommandReader does report conversion errors, but through throw ex, which restarts the stack trace at the rethrow. Whoever investigates sees the catch block rather than the conversion that failed. The only reason that catch exists is to close the reader, and a finally block does that without touching the exception at all. With it, the original exception passes through with its trace intact, and the separate Close after the if is no longer needed.

So both methods get the same structure: the try begins right after the reader is obtained, covers Read as well as the column access, and a finally closes the reader. In SelectID I start a local id at 0, assign it only when a row exists and its Module_id text is not empty, and return it after the finally. That reduces three separate Close calls and three returns to one of each, so no path can miss the release. A using statement would also work, but the code already releases readers with an explicit Close, and keeping that call leaves the release step recognisable.

I considered keeping the catch in SelectID and returning a different number for failure, such as -1. That would be worse: a caller that treats any nonzero value as a valid id would go on with a bogus one. Wrapping the error in a new exception type is also possible, but it adds a type for callers to learn while the original FormatException or OverflowException already says what went wrong. Letting it through unchanged is the plainest choice and matches what the entity query does with its errors.

Take a row whose Module_id reads as 12. The present lines convert it, close the reader and return 12; the new lines set id to 12, close the reader in the finally and return 12. A name with no row gives 0 in both, and so does a row with a NULL Module_id, because its text is empty and the conversion is skipped. Now suppose the stored value reads as 3000000000, which could only happen if the column is wider than int. Today Convert.ToInt32 overflows, the catch swallows that and the caller gets 0. Afterwards the OverflowException reaches the caller, with the reader already closed.

For SelectCommandReader the successful results do not move. The column assignments stay as they are, so an empty value still leaves the corresponding property of hg_oa_module alone, and when no row matches the entity comes back as it was passed in. A failure halfway through may still leave some properties set, as it does now; since the exception goes to the caller in both cases, I see no need to alter that here.

The visible consequence is that a caller of SelectID can now receive an exception where it used to get 0. That is the point of the change, but it should be written down. The header comment currently says that 0 stands for no result, which is too vague for the new contract, so it should name the two cases and say that failures are thrown. SelectID has no XML documentation at all, so I give it a summary and a returns text in the language of the neighbouring ones, and the entity query gets a returns line as well.

Tests should pin down SelectID for a matching row, a missing row and a NULL id, expecting the id, 0 and 0. Then a reader whose Module_id text cannot be converted should make it throw rather than return 0. For both methods, a reader whose Read throws should end up closed, as should one whose conversion fails. Because dal is created inside the class, such tests probably need either a real database or some way to substitute the reader, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Reads and writes HG_OA_Module rows through a BaseDal owned by each instance, and resolves a
  * Module_Ename to its Module_id. Insert and update pass the entity with the table name, and the
  * where reader fills a caller entity from the first row. SelectID returns a plain int, with 0
- * standing for no result.
+ * standing only for no matching row or a NULL Module_id. Both queries let read and conversion
+ * failures reach the caller, and close their reader on every path.
  */
 using System;
 using System.Linq;
@@ -48,55 +49,60 @@
         /// </summary>
         /// <param name="hg_oa_module">对象</param>
         /// <param name="where">条件</param>
+        /// <returns>传入的对象；读取或转换失败时抛出原始异常</returns>
         public Calrivan.SQLServer.Entity.HG_OA_ModuleEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_OA_ModuleEntity hg_oa_module, string where)
         {
             // The where text is appended verbatim and only the first row is used. NULL columns
             // leave the entity unchanged.
             System.Data.Common.DbDataReader dr = this.dal.SelectCommandReader("select * from HG_OA_Module" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-            if (dr.Read())
+            // Read is inside the try as well, so a failure on the first fetch also closes the reader.
+            try
             {
-                try
+                if (dr.Read())
                 {
                      if(!string.IsNullOrEmpty(dr["Module_id"].ToString())){hg_oa_module.Module_id = Convert.ToInt32(dr["Module_id"].ToString());}
                      if(!string.IsNullOrEmpty(dr["Module_name"].ToString())){hg_oa_module.Module_name = Convert.ToString(dr["Module_name"].ToString());}
                      if(!string.IsNullOrEmpty(dr["Module_Ename"].ToString())){hg_oa_module.Module_Ename = Convert.ToString(dr["Module_Ename"].ToString());}
                 }
-                catch (Exception ex)
-                {
-                    dr.Close();
-                    throw ex;
-                }
             }
-            dr.Close();
+            finally
+            {
+                dr.Close();
+            }
             return hg_oa_module;
         }
         #endregion
 
         #region 查询ID
+        /// <summary>
+        /// 根据 Module_Ename 查询 Module_id
+        /// </summary>
+        /// <param name="Module_Ename">要匹配的 Module_Ename</param>
+        /// <returns>
+        /// Module_id；没有匹配的行或 Module_id 为 NULL 时返回 0。
+        /// 读取或转换失败时抛出原始异常，不返回 0
+        /// </returns>
         public int SelectID(string Module_Ename)
         {
             Hashtable proc = new Hashtable();
             proc["Module_Ename"] = Module_Ename;
             // Module_Ename is bound as a parameter, and only the first matching row is used.
             System.Data.Common.DbDataReader dr = this.dal.SelectCommandReader("select * from HG_OA_Module where Module_Ename=@Module_Ename", proc);
-            if (dr.Read())
+            int id = 0;
+            try
             {
-                try
+                // Only a missing row or a NULL Module_id leaves id at 0. A failure to read or
+                // convert the value is not caught here, so it cannot pass for a missing module.
+                if (dr.Read() && !string.IsNullOrEmpty(dr["Module_id"].ToString()))
                 {
-                    // The reader is closed before the id is returned. A NULL Module_id skips this
-                    // block and falls through to the final return 0, just as no matching row does.
-                    if (!string.IsNullOrEmpty(dr["Module_id"].ToString())){ int id = Convert.ToInt32(dr["Module_id"].ToString()); dr.Close(); return id;}
-                }
-                catch (Exception)
-                {
-                    // A conversion error also yields 0, so a result of 0 cannot distinguish a
-                    // missing module from a failure.
-                    dr.Close();
-                    return 0;
+                    id = Convert.ToInt32(dr["Module_id"].ToString());
                 }
             }
-            dr.Close();
-            return 0;
+            finally
+            {
+                dr.Close();
+            }
+            return id;
         }
         #endregion
     }
